The theme picker coverage self-test cannot catch a built-in slug that the registry lists twice. The registered slugs go straight into a set, so the repeat disappears and the step passes. A registry repeat should fail the step, just as a repeat in the category map already does.

RunStep turns `_plugin.ThemeRegistry.BuiltinSlugs` into a hash set at once. The comment beside that line admits the gap: repeats among the built-ins are never reported. Say the registry yields [a, a, b] and the category map is [a, b]. Today `registered` becomes {a, b} and `categorized` becomes {a, b}. Both set differences are empty, so the step passes. A built-in slug registered twice probably means two themes clash on one identifier, and that is exactly what a coverage check should flag. With the new check, that input fails and shows "Duplicate builtin slugs in registry: a".

The category map already uses the right technique. It groups the list, keeps groups with more than one entry, and checks this before its own hash set exists. I apply the same GroupBy pattern to the built-in slugs. I materialise `BuiltinSlugs` once into a list, run the duplicate check on that list, and then build `registered` from the same list, so the sequence is only enumerated once. I keep a separate check with its own message rather than concatenating both sources into one GroupBy. Merged, a slug that appears once in each source would look like a duplicate, which is the normal, correct case.

The built-in check runs first, ahead of the category map duplicate check. Each must come before its own hash set, and a broken registry is the more basic fault. Whenever the registry has no repeats, the outcome is the same as today. For registry [a, b] and map [b, c], the step still fails with "Builtin slugs missing from category map: a", because the new check finds nothing. Only inputs whose built-ins repeat change: they now fail where before they might pass. The new message names the registry, so it is not confused with the category map message.

The header comment lists the order of the checks, so it needs the new first step. The comment on the registered line no longer holds either, so I replace it. A test should pin down that a repeated built-in slug fails even when the category map lists it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Compares the registry's built-in slugs with ThemePicker.CategoryMapSlugs and fails on the first
- * problem found. The problems are checked in order: a slug listed twice in the category map, a
- * built-in slug absent from the map, then a map slug with no matching built-in. Duplicates are
- * checked first because the later checks use hash sets, which would collapse repeats.
+ * problem found. The problems are checked in order: a slug listed twice among the built-ins, a
+ * slug listed twice in the category map, a built-in slug absent from the map, then a map slug
+ * with no matching built-in. Duplicates are checked first because the later checks use hash
+ * sets, which would collapse repeats.
  */
 using System.Linq;
 using Dalamud.Bindings.ImGui;
@@ -26,9 +27,22 @@
 
     public SelfTestStepResult RunStep()
     {
-        // The registered slugs go straight into a set, so repeats among the built-ins themselves
-        // are never reported.
-        var registered = _plugin.ThemeRegistry.BuiltinSlugs.ToHashSet();
+        // Repeats among the built-ins themselves would vanish in the registered hash set, so
+        // they are reported before that set is built.
+        var builtinList = _plugin.ThemeRegistry.BuiltinSlugs.ToList();
+        var builtinDuplicates = builtinList
+            .GroupBy(x => x)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (builtinDuplicates.Count > 0)
+        {
+            ImGui.Text($"Duplicate builtin slugs in registry: {string.Join(", ", builtinDuplicates)}");
+            return SelfTestStepResult.Fail;
+        }
+
+        var registered = builtinList.ToHashSet();
         var categoryList = ThemePicker.CategoryMapSlugs.ToList();
 
         // Identify duplicates in the category map (the hash set below would hide them)
